When an exception wraps another one, the model built for the outer exception reports the direct inner exception's message, and the text the outermost exception was thrown with appears in no Message at all. That text often says which operation failed. Callers should be able to choose, when building a model from an exception with or without a level, that each model in the chain shows its own message, or its own message joined with those below it, outermost first, without empty messages or direct repeats. Callers who choose nothing must get what they get today.

PopulateFrom first sets Message from ex.Message. Then, where it links the inner model, it overwrites that value with ex.InnerException.Message whenever that text is non-empty. The comment there says this is deliberate: "Outer failed" wrapping "Timeout" reports "Timeout". So this is a chosen default and not a slip, and the need is for a second choice beside it rather than a correction.

What the default costs becomes clear over a longer chain. Take "Request failed" wrapping "Query failed" wrapping "Timeout". The loop builds from the innermost outward, so the innermost model keeps "Timeout", the middle one is overwritten with "Timeout", and the outermost one is overwritten with "Query failed". "Timeout" shows up twice and "Request failed" nowhere. Every message moves up one place, and the top one, which usually says what the program was trying to do, falls off the end.

I do not want to change the default. Whatever consumes these models probably displays or groups by Message, and a silent change of that text would look like a different error. The constructors that exist therefore keep their meaning, and a caller who wants other text has to ask for it. That is also why the present behaviour becomes the first value of the new enum: the zero value and the default argument of Initialize both mean what happens now.

One alternative is another boolean beside bCopyStack. Two neighbouring booleans are easy to swap at a call site, and a boolean can express only two of the three useful answers. Own messages suit a caller who walks the InnerException links and prints each level. A joined text suits a caller who has a single line to fill and reads only the outermost model. A small enum, MessageMode, nested in ExceptionModel, names all three cases and reads clearly where it is passed.

Another alternative is a separate property holding the own message next to Message. It would avoid the constructors, but it would put a new public property on every model, and if some code turns these models into a payload by reflection, its output would probably change for everybody. Choosing the text at construction keeps the set of properties as it is and affects only those who opt in.

The joined form falls out of the existing build order. Because the inner model is complete before the outer one is populated, innerModel.Message already holds the joined text of everything below. The outer level only has to put its own message and the separator in front, so no second walk over the chain is needed. For the three-level example, the innermost model gives "Timeout", the middle one "Query failed ---> Timeout", and the outermost one "Request failed ---> Query failed ---> Timeout". With own messages the same chain gives "Timeout", "Query failed" and "Request failed". With the default, the values stay "Timeout", "Timeout" and "Query failed".

Empty texts need care in the joined form, since a separator with nothing on one side looks broken. If the own message is empty, the level takes over the inner text unchanged; if the inner text is empty, the level keeps its own message. With "Request failed" over an empty message over "Timeout", the outermost model reads "Request failed ---> Timeout". Today that same model keeps "Request failed", because the direct inner message is empty, and the middle one reads "Timeout". The default branch keeps exactly that rule.

Wrappers that rethrow with the inner message copied are common, and "Timeout ---> Timeout" helps nobody. So I compare the own message with the raw message of the direct inner exception and leave it out when they are equal. The comparison has to use the raw message and not innerModel.Message, because the latter may already be a joined text and would then never match. A repeat separated by an empty message still appears twice, which I accept: the rule stays simple, and it never hides a text that differs from its neighbour.

The mode has to reach every level, not only the outermost one. Initialize hands it to PopulateFrom both inside the loop and for all[0]; if the loop missed it, the inner models would keep the default and a joined outer text would be built on shifted inner texts. The header says at most 30 links are followed, so a joined text ends with the last exception that is modelled. A joined text can get long when the messages are long, which is one more reason to make it a request and not the default.

For construction I need one form without a level and one with it, matching the pair that takes only bCopyStack. The new parameter is required in both, so calls that omit it cannot bind to them, and an enum cannot be confused with the string or boolean arguments in the same position. The form with a level assigns it after the chain is built, just as the existing one does. That makes the remark in Initialize about a single constructor that takes a level untrue, so its wording has to become plural; an empty level passed to the new form is likewise stored as given.

SqlExceptionModel derives from this class and has its own public Initialize taking a SqlException. The Initialize changed here is private, so that method and the call to it are not touched. Message keeps its protected setter, so a derived class that writes its own text can still do so afterwards. Whether it should offer the same choice is a separate question that I leave open.

A test should pin the three-level chain in all three modes and check Message on every model, reached through InnerException, because with own messages checking only the outermost one would miss a mode that is lost in the loop. It should also cover an empty middle message, an outer message equal to the inner one, and a single exception, which gives its own message in every mode. Finally, it should build the same chain with the existing constructors and with the explicit default mode and expect equal messages, and confirm that a level passed along with a mode comes back from ExceptionLevel.

@@ -3,7 +3,8 @@
  * name, message, level and stack trace, or builds one model directly from given strings.
  * Initialize follows at most 30 links of the chain. It then builds the models from the innermost
  * outward, so each outer model can link the one below it and put that model's stack trace on top
- * of its own. The level defaults to "fatal".
+ * of its own. The level defaults to "fatal". An outer model shows the message of its direct inner
+ * exception unless the caller picks another MessageMode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public class ExceptionModel : IException
     {
         private const string FATAL = "fatal";
+        private const string MESSAGE_SEPARATOR = " ---> ";
+
+        /// <summary>
+        /// Says which text a model that wraps another one carries as its Message. A model without
+        /// an inner model always carries the message of its own exception.
+        /// </summary>
+        public enum MessageMode
+        {
+            /// <summary>
+            /// The message of the direct inner exception, or the own message when that one is
+            /// empty. The constructors without a mode use this.
+            /// </summary>
+            DirectInner,
+
+            /// <summary>The message of the exception that the model was built from.</summary>
+            Own,
+
+            /// <summary>
+            /// The own message followed by those below it, outermost first; for example,
+            /// "Outer failed ---> Timeout". Empty messages are left out, and so is a message
+            /// that only repeats the one directly below it.
+            /// </summary>
+            Joined
+        }
         
         public string ExceptionType { get; private set; }
         public string Message { get; protected set; }
@@ -57,6 +82,21 @@
             StackTraceModel = stackTrace;
         }
 
+        /// <summary>
+        /// Lets the caller choose which message the outer models show. The mode applies to every
+        /// level of the chain.
+        /// </summary>
+        public ExceptionModel(Exception ex, MessageMode messageMode, bool bCopyStack = true)
+        {
+            Initialize(ex, bCopyStack, messageMode);
+        }
+
+        public ExceptionModel(Exception ex, string exceptionLevel, MessageMode messageMode, bool bCopyStack = true)
+            : this(ex, messageMode, bCopyStack)
+        {
+            this.exceptionLevel = exceptionLevel;
+        }
+
         public ExceptionModel(Exception ex, string exceptionLevel, bool bCopyStack = true) : this(ex, bCopyStack)
         {
             this.exceptionLevel = exceptionLevel;
@@ -68,7 +108,8 @@
         /// </summary>
         private const int MAX_EXCEPTION_COUNT = 30;
 
-        private void Initialize(Exception ex, bool bCopyStack = true)
+        private void Initialize(Exception ex, bool bCopyStack = true,
+            MessageMode messageMode = MessageMode.DirectInner)
         {
             
             if (ex != null)
@@ -88,18 +129,18 @@
                 for (int i = all.Count - 1; i >= 1; i--)
                 {
                     var innerModel = new ExceptionModel();
-                    innerModel.PopulateFrom(all[i], prevModel, bCopyStack);
+                    innerModel.PopulateFrom(all[i], prevModel, bCopyStack, messageMode);
                     prevModel = innerModel;
                 }
 
-                PopulateFrom(all[0], prevModel, bCopyStack);
+                PopulateFrom(all[0], prevModel, bCopyStack, messageMode);
             }
-            // In the constructor that also takes a level, this runs first and the level argument
+            // In the constructors that also take a level, this runs first and the level argument
             // then overwrites the result, so an empty level passed there is stored as given.
             exceptionLevel = string.IsNullOrEmpty(exceptionLevel) ? FATAL : exceptionLevel;
         }
 
-        private void PopulateFrom(Exception ex, ExceptionModel innerModel, bool bCopyStack)
+        private void PopulateFrom(Exception ex, ExceptionModel innerModel, bool bCopyStack, MessageMode messageMode)
         {
             ExceptionType = ex.GetType().FullName;
             Message = ex.Message;
@@ -109,16 +150,36 @@
             {
                 InnerException = innerModel;
                 stackTraceModel.AddInnerTraceAtTop(innerModel.StackTraceModel);
-                // An outer model shows the message of its direct inner exception instead of its
-                // own whenever that message is non-empty; for example, "Outer failed" wrapping
-                // "Timeout" reports "Timeout".
-                if (!string.IsNullOrEmpty(ex.InnerException?.Message))
-                {
-                    Message = ex.InnerException.Message;
-                }
+                // In the default mode an outer model shows the message of its direct inner
+                // exception instead of its own whenever that message is non-empty; for example,
+                // "Outer failed" wrapping "Timeout" reports "Timeout".
+                Message = SelectMessage(Message, ex.InnerException?.Message, innerModel.Message, messageMode);
             }
 
             StackTraceModel = stackTraceModel;
+        }
+
+        /// <summary>
+        /// Picks the message of a model that wraps another one. The inner model is complete by
+        /// then, so in the Joined mode its message already covers all the levels below.
+        /// </summary>
+        private static string SelectMessage(string ownMessage, string directInnerMessage, string innerModelMessage,
+            MessageMode messageMode)
+        {
+            switch (messageMode)
+            {
+                case MessageMode.Own:
+                    return ownMessage;
+                case MessageMode.Joined:
+                    if (string.IsNullOrEmpty(innerModelMessage))
+                        return ownMessage;
+                    // Compares with the raw inner message, as the inner model's may be joined.
+                    if (string.IsNullOrEmpty(ownMessage) || ownMessage == directInnerMessage)
+                        return innerModelMessage;
+                    return ownMessage + MESSAGE_SEPARATOR + innerModelMessage;
+                default:
+                    return string.IsNullOrEmpty(directInnerMessage) ? ownMessage : directInnerMessage;
+            }
         }
 
         public override string ToString()
